A caption can only show one block of text. When the talk text holds several lines, the line breaks are stripped and the lines run together into one string that stays up for the whole talk time. Trigger authors need to be able to opt in to having one caption present its lines one after another, sharing the talk time evenly, including when a voice clip sets that time. Blank lines and surrounding spaces should not count. The trigger's comment should describe the split, and a text with no usable line should be invalid in that mode. Existing triggers must behave as they do now.

ShowCaption removes every carriage return and line feed from m_TalkKey, writes the result back into the field and hands it to captionDLG.SetTalk. An author who enters three lines therefore gets one string with the lines glued together, without even a space where the breaks were. Excute then does nothing but compare the elapsed time with m_TalkSecond and close the dialog. There is no point at which the dialog could receive a second piece of text.

Take m_TalkKey as "Halt!", "Who goes there?" and "Speak." on three lines, with m_TalkSecond at its default of 3 and a start time of 10.0. Today the dialog gets "Halt!Who goes there?Speak." and keeps it until the first call at 13.0 or later. What I want is the first line from 10.0, the second from 11.0, the third from 12.0, and the same close at 13.0.

The line breaks are the natural separator, since they are already in the authored text and currently carry no meaning. But I cannot simply start honouring them everywhere. Existing triggers may contain stray breaks that the stripping hides, and their captions would suddenly change. So the behaviour has to be opt-in, through a public bool beside m_TalkSecond that defaults to false. The public fields are probably filled in by an editor or a loader, and a plain bool follows the kind of field already there. Whether that tool picks up a new field by itself still has to be checked.

One could instead chain several caption behaviors, one per line. That would repeat the character and the focus settings for each line, and it fits badly with a voice clip: the clip length replaces m_TalkSecond on one behavior, so a single recording could not cover lines spread over several of them. Keeping the lines inside one behavior lets one time value govern all of them.

For dividing the time I considered weighting each line by its number of characters. The name m_TalkKey makes me hesitate: the value may be a text key that SetTalk resolves rather than the spoken words, and the length of a key says nothing about how long its line takes to read. An even share is right in both cases and easy for an author to predict. If each line is a key, each one is passed to SetTalk separately, which is exactly what it would need.

The line to show follows directly from elapsed time: elapsed divided by m_TalkSecond, times the number of lines, cut down to an integer. With three lines over 3 seconds, a call at 11.5 has 1.5 elapsed, which gives 1.5 and so index 1, "Who goes there?". At 12.0 the result is 2, the last line. I cap the index at the last entry so that rounding in the float arithmetic can never step past the list.

Deriving the index this way also means no second timer. A counter that adds up the time of each line would need its own reset and could drift from the closing check. Here the closing check and the line choice read the same elapsed value, so I compute it once in Excute and use it for both. The price is that a frame hitch longer than one line's share skips that line. I accept that, because the caption stays in step with the clock and therefore with any voice that is playing.

The closing check comes first, with the same comparison as before. When the talk time is reached, the dialog closes and Excute returns false without touching the text. The line choice is also only reached inside the branch where m_TalkSecond is not 0, so the division is safe. A talk time of 0 still goes to the branch that returns false at once.

A clip changes the time but needs no special handling. If the clip lasts 4.2 seconds, m_TalkSecond becomes 4.2 and each of three lines gets 1.4 seconds; at 1.5 seconds elapsed the product is about 1.07, so the second line is up. Preparing the caption again starts from the first line. Since the start time is recorded when the clip arrives, that matches a voice starting from its beginning.

That second preparation exposes a trap in the existing write-back. ShowCaption stores the stripped text in m_TalkKey, so if the new mode did the same, the breaks would be gone by the next call and the caption would fall back to one glued line. In the new mode m_TalkKey therefore stays as authored, and the lines go into a separate list. In the old mode I keep the write-back exactly, because the comment there says GetComment and later runs see the stripped text, and other code may have come to depend on it.

Both modes can then share one path. The old mode puts the whole stripped text into the list as its only entry, and the new mode puts in one entry per line. Showing entry 0 makes the same SetTalk call at the same place in ShowCaption as today. With one entry or none, the update during Excute returns immediately, so an existing caption gets its text once per ShowCaption, as now. SetTalk is called again only when the index changes, not on every call; I assume the dialog accepts new text while open, which is worth confirming in the game.

Splitting on both '\r' and '\n' yields an empty piece between the two characters of a Windows line break. Trimming each piece and dropping the empty ones takes care of that, and of blank lines left for readability, which would otherwise claim a share of the time and show an empty dialog. The consequence is that a text made only of breaks or spaces has no lines at all. IsVaildValue lets such a text through today because it is not empty, so in the new mode it has to reject it. If it is run anyway, the dialog gets an empty string rather than failing on a missing entry.

GetComment would print raw line breaks in the new mode, since m_TalkKey keeps them. I give that mode its own sentence, with the lines joined by " / " and their count next to the total seconds, so an author can see how the time is divided. The sentence for the existing mode stays word for word as it is.

A test should pin the default mode first: the three-line text reaches SetTalk once as the glued string and is written back to m_TalkKey. With the new mode on, times 10.0, 11.5 and 12.0 should give lines one, two and three, and 13.0 should close the dialog. Calling ShowCaption twice must still find three lines. Further cases are a text with Windows breaks and blank lines, a single line, a text of only breaks being invalid, and a 4.2-second talk time shared over three lines.

@@ -4,9 +4,11 @@
  * OnEventAudioClip with no download. That call records the start time and opens the dialog. When
  * it is called with a finished download, it also plays the clip and replaces m_TalkSecond with the
  * clip length. Excute compares elapsed time with m_TalkSecond on each call and closes the dialog
- * once it is reached.
+ * once it is reached. With m_TalkByLine set, the lines of m_TalkKey are shown one after another
+ * and share m_TalkSecond evenly.
  */
 using System;
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using TsBundle;
@@ -21,6 +23,11 @@
     /// Excute finish at once.
     /// </summary>
     public float m_TalkSecond = 3f;
+    /// <summary>
+    /// Shows each line of m_TalkKey on its own, one after another, instead of joining them into one
+    /// text. Every line gets an equal share of m_TalkSecond; blank lines are skipped.
+    /// </summary>
+    public bool m_TalkByLine = false;
     public bool useFocus = false;
     public int focusStartX = 0;
     public int focusStartY = 0;
@@ -102,12 +109,15 @@
         {
             // Example: started at 10.0 with m_TalkSecond 3, the dialog closes on the first call at
             // time 13.0 or later.
-            if (System.Math.Abs(_StartTime - UnityEngine.Time.time) >= m_TalkSecond)
+            float elapsed = System.Math.Abs(_StartTime - UnityEngine.Time.time);
+            if (elapsed >= m_TalkSecond)
             {
                 captionDLG.Close();
                 return false;
             }
 
+            UpdateTalkLine(elapsed);
+
         }
         else if (m_TalkSecond == 0.0f)
         {
@@ -123,6 +133,14 @@
     }
     public override string GetComment()
     {
+        if (m_TalkByLine == true)
+        {
+            // m_TalkKey keeps its line breaks in this mode, so the lines are joined for display.
+            List<string> lines = SplitTalkLines();
+            return string.Format("{0} 캐릭터가 {1} 대사를 {2}줄로 나누어 {3}초 동안 출력한다.",
+               m_CharKind, string.Join(" / ", lines.ToArray()), lines.Count, m_TalkSecond.ToString());
+        }
+
         return string.Format("{0} 캐릭터가 {1} 대사를 {2}초 동안 출력한다.",
            m_CharKind, m_TalkKey, m_TalkSecond.ToString());
     }
@@ -140,7 +158,8 @@
     public override bool IsVaildValue()
     {
         if (string.IsNullOrEmpty(m_TalkKey) == true ||
-            m_TalkSecond < 0.0f)
+            m_TalkSecond < 0.0f ||
+            (m_TalkByLine == true && SplitTalkLines().Count == 0))
         {
             return false;
         }
@@ -152,6 +171,64 @@
     /// Set from Time.time in OnEventAudioClip; it stays 0 until then.
     /// </summary>
     protected float _StartTime;
+
+    /// <summary>
+    /// Texts of the running caption, filled by ShowCaption. Without m_TalkByLine it holds the whole
+    /// text as a single entry.
+    /// </summary>
+    List<string> m_TalkLines = new List<string>();
+    int m_TalkLineIndex = 0;
+
+    /// <summary>
+    /// Returns the trimmed, non-blank lines of m_TalkKey and leaves m_TalkKey unchanged.
+    /// </summary>
+    List<string> SplitTalkLines()
+    {
+        List<string> lines = new List<string>();
+
+        if (string.IsNullOrEmpty(m_TalkKey) == true)
+        {
+            return lines;
+        }
+
+        foreach (string line in m_TalkKey.Split('\r', '\n'))
+        {
+            string talk = line.Trim();
+            if (talk.Length > 0)
+            {
+                lines.Add(talk);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Switches the dialog to the line that belongs to the elapsed time. Only called while elapsed
+    /// is below a non-zero m_TalkSecond.
+    /// </summary>
+    void UpdateTalkLine(float elapsed)
+    {
+        if (m_TalkLines.Count <= 1)
+        {
+            return;
+        }
+
+        // Example: 3 lines in 3 seconds, 1.5 seconds elapsed -> index 1, the second line.
+        int index = (int)(elapsed / m_TalkSecond * m_TalkLines.Count);
+        index = System.Math.Min(index, m_TalkLines.Count - 1);
+
+        if (index != m_TalkLineIndex)
+        {
+            ShowTalkLine(index);
+        }
+    }
+
+    void ShowTalkLine(int index)
+    {
+        m_TalkLineIndex = index;
+        captionDLG.SetTalk(index < m_TalkLines.Count ? m_TalkLines[index] : string.Empty);
+    }
 
     public void ShowCaption()
     {
@@ -182,12 +259,23 @@
             }
         }
 
-        // The stripped text is written back into m_TalkKey, so GetComment and later runs also see
-        // it without line breaks.
-        m_TalkKey = m_TalkKey.Replace("\r", string.Empty);
-        m_TalkKey = m_TalkKey.Replace("\n", string.Empty);
-
-        captionDLG.SetTalk(m_TalkKey);
+        m_TalkLines.Clear();
+        if (m_TalkByLine == true)
+        {
+            // m_TalkKey keeps its line breaks here, because ShowCaption can run again and has to
+            // find the same lines.
+            m_TalkLines.AddRange(SplitTalkLines());
+        }
+        else
+        {
+            // The stripped text is written back into m_TalkKey, so GetComment and later runs also
+            // see it without line breaks.
+            m_TalkKey = m_TalkKey.Replace("\r", string.Empty);
+            m_TalkKey = m_TalkKey.Replace("\n", string.Empty);
+            m_TalkLines.Add(m_TalkKey);
+        }
+
+        ShowTalkLine(0);
 
         captionDLG.ShowBlackBG(m_ShowBlackBG);
 
